Encrypting or decrypting a large backup file gives the caller no sign of how far it has got until it finishes, so a form cannot show a progress bar or status. Callers should be able to follow the work chunk by chunk as it runs. Calls that do not want this must keep working as before.

EncryptFile and DecryptFile open both streams and loop over 1024-byte reads until Read returns 0. Nothing leaves the method until it returns. For a backup tool the files can be large, and a WinForms caller can only block or guess. The loop already touches every chunk, so it is the natural place to report progress.

I will add an optional last parameter of type Action<long, long> with a default of null to both methods. After each chunk is written, it is called with the bytes consumed so far and the total. Because the default is null, every existing call compiles and behaves exactly as today. I chose a plain delegate over IProgress<T> or an event. The module is a static standard module with no instance to hang an event on, and a delegate does not post to a synchronization context, so the caller decides how to marshal to the UI thread. For the count I use sourceStream.Position and read Length once before the loop. That needs no extra counter, and in both methods the source file is what is being read.

In EncryptFile the position after each Read is exactly the plaintext bytes read. A 2500-byte file produces calls (1024, 2500), (2048, 2500) and (2500, 2500). Today it produces nothing. An empty file breaks out before any write, so the callback never fires. In DecryptFile the source is the ciphertext. A 2500-byte plaintext encrypts to 2512 bytes after padding, so the total is 2512. CryptoStream reads ahead of what it hands back, so the reported position can run ahead of the bytes written, and it should probably reach 2512 on the last call. That is fine for a progress bar. The parameter comments above each method get a matching progress line.

A test should check that omitting the argument leaves the output files unchanged. It should also check that with a callback the last reported pair has equal values for a non-empty file, and that the values never decrease.

@@ -101,7 +101,8 @@
 		// sourceFile:暗号化するファイルのパス
 		// destFile:暗号化されたファイルのパス
 		// password:暗号化に使用するパスワード
-public static void EncryptFile(string sourceFile, string destFile, string password)
+		// progress:チャンクを書き込むごとに(読み込んだバイト数, 元ファイルのバイト数)で呼ばれる。省略可
+public static void EncryptFile(string sourceFile, string destFile, string password, Action<long, long> progress = null)
 		{
 			RijndaelManaged rijndael = new RijndaelManaged();
 			byte[] key = new byte[] {};
@@ -113,6 +114,7 @@
 			ICryptoTransform encryptor = rijndael.CreateEncryptor();
 			using CryptoStream encStream = new CryptoStream(destStream, encryptor, CryptoStreamMode.Write);
 			using FileStream sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
+			long totalSize = sourceStream.Length;
 			byte[] buffer = new byte[1024];
 			while (true)
 			{
@@ -122,6 +124,10 @@
 					break;
 				}
 				encStream.Write(buffer, 0, readSize);
+				if (progress != null)
+				{
+					progress(sourceStream.Position, totalSize);
+				}
 			}
 			sourceStream.Close();
 			// Closing the CryptoStream writes the final padded block, so it must happen before
@@ -135,7 +141,8 @@
 		// sourceFile:復号化するファイルのパス
 		// destFile:復号化されたファイルのパス
 		// password:復号化に使用するパスワード
-public static void DecryptFile(string sourceFile, string destFile, string password)
+		// progress:チャンクを書き出すごとに(読み込んだ暗号化バイト数, 暗号化ファイルのバイト数)で呼ばれる。省略可
+public static void DecryptFile(string sourceFile, string destFile, string password, Action<long, long> progress = null)
 		{
 			RijndaelManaged rijndael = new RijndaelManaged();
 			byte[] key = new byte[] {};
@@ -147,6 +154,7 @@
 			ICryptoTransform decryptor = rijndael.CreateDecryptor();
 			using CryptoStream decStream = new CryptoStream(sourceStream, decryptor, CryptoStreamMode.Read);
 			using FileStream destStream = new FileStream(destFile, FileMode.Create, FileAccess.Write);
+			long totalSize = sourceStream.Length;
 			byte[] buffer = new byte[1024];
 			while (true)
 			{
@@ -156,6 +164,10 @@
 					break;
 				}
 				destStream.Write(buffer, 0, readSize);
+				if (progress != null)
+				{
+					progress(sourceStream.Position, totalSize);
+				}
 			}
 			destStream.Close();
 			decStream.Close();
